Linking a bank to many resource groups is slow: the dialog only saves a bank-group link when a single check box in the group grid is ticked, so linking or unlinking a dozen groups means a dozen separate clicks. Users should be able to select several groups and press Space to tick them all, or untick them all when every selected group is already ticked, with each changed link saved as usual and the dialog still reporting a change. Built-in banks must stay read-only, and a group selection should not carry over when another bank is focused.

Today the group grid knows one way of changing a link. gridGroups_CellValueChangedAsync reacts when a value in colGroupSelected changes, takes the row object at e.RowHandle as a ResourceGroup, and awaits _command.SaveResourceGroupBankRelationAsync with the focused bank and that one group, then sets DialogResult to OK. Nothing in the view operates on more than one group at a time, although the bank grid already works with a selection: the Delete handler walks gridBanks.GetSelectedRows. The group grid has no equivalent, so linking a bank to many groups is one click per group.

What I want is a keyboard action on the group grid: with several groups selected, Space ticks all of them when at least one is unticked, and unticks all of them only when every selected one is already ticked. That is the usual rule for a tri-state "select all" toggle, and it means a second Space unticks all of them. Each group whose value really changes has to be saved through the same command call the single-cell path uses, because that is the only save the command exposes for links.

The constructor registers handlers through the async extension helpers, and OnAsyncKeyDown is already used for gridBanks, so I register a key handler for gridGroups the same way. I also switch on gridGroups.OptionsSelection.MultiSelect in the constructor; whatever the designer sets, the feature is pointless without multi-selection, and stating it next to the registration keeps the two together.

The key handler returns early unless the key is Space with no modifiers, the grid is not editing, the grid is editable and the focused bank is real. The editing check matters because Space inside an open check editor belongs to that editor, and it would otherwise be toggled twice. The modifiers check leaves Shift+Space and Ctrl+Space to the grid's own selection handling. The editable and IsReal checks repeat what BankChanged already enforces through OptionsBehavior.Editable; built-in banks have no group links of their own, and a key handler is not stopped by the Editable option the way an editor is, so I test it explicitly and bind the bank in the same pattern instead of relying on FocusedBank! later.

The selection is mapped to group objects the same way the bank Delete handler does it: GetSelectedRows, then GetRow, then OfType, which drops group rows and anything that is not a ResourceGroup. If nothing is left the handler returns without marking the key handled. Otherwise I set e.Handled to true before the first await. The async helper probably starts the handler synchronously, so the flag is set while the grid is still inside its KeyDown processing, and the grid does not additionally toggle the focused cell.

The obvious way to apply the new value is gridGroups.SetRowCellValue on colGroupSelected. That raises CellValueChanged, which would run the existing save once per row while the loop is still writing, interleaving saves with writes and also running the save path for rows the loop has not decided about. A private flag, _applyingGroupSelection, set around the writing loop and checked first in the cell handler, stops that. Since the check comes before any await in the cell handler, the handler returns synchronously during SetRowCellValue and the flag is reliably still set. I reset it in a finally block so a throwing write cannot leave single-cell saves disabled for the rest of the dialog.

I considered setting the property on the ResourceGroup directly instead of writing through the grid, but the column's field name is not something this class names anywhere; it only has colGroupSelected. Writing through the column keeps the view in charge of the value, lets the grid repaint the cell itself, and does not tie the view to the entity's member name.

Row handles are a trap here. If the user sorts the group grid by the check column, writing a value moves the row, and a handle collected before the loop may point to a different group afterwards. So the loop works on group objects and looks up the current handle for each one right before reading or writing, through a small helper that maps the object's index in ResourceGroups to a handle with GetRowHandle. ResourceGroups returns the bound list, so the index is a data source index. If the object is not found, the index is -1 and the handle comes back negative; the loop skips such groups, as it skips any negative handle, which in this grid would be a group row rather than data.

Reading the current value goes through GetRowCellValue on colGroupSelected with an is true pattern, so a null or non-bool cell counts as unticked. Only groups whose value differs from the target are written and collected. The saves run after the writing loop, one await per changed group, with the bank the key handler bound, and DialogResult becomes OK only if at least one group changed. That keeps the existing meaning of DialogResult: it marks that something was saved, and a Space press that changes no group saves nothing and marks nothing.

One more piece belongs to the same feature. Row selection in the group grid survives RefreshData, so after moving to another bank the previous bank's group selection would still be highlighted, and a Space right away would act on groups the user picked while looking at a different bank. BankChanged therefore clears the group selection before refreshing. It runs on every focus change and whenever ResourceBanks is replaced, so this covers both paths. The single-click behaviour of a check box is untouched; the cell handler only gains the flag check in front of its existing condition.

An example: three selected groups, A ticked, B unticked, C ticked, on a real bank. Today Space does at most what the grid does for the focused cell, and every other selected group stays as it is. With the new handler, not all three are ticked, so the target is ticked; A and C already match and are skipped, B is written as ticked and saved, so one command call is made and DialogResult becomes OK. Pressing Space again finds all three ticked, so the target is unticked; all three are written and saved, three calls in the order of the selection.

Second example: the focused bank is built-in, so IsReal is false and the grid is not editable. Today the check boxes cannot be changed and nothing is saved. With the new handler the early return triggers, e.Handled stays false, no value is written and no command call is made, so the behaviour for built-in banks does not change.

The comments need updating: the file header lists how each interaction saves, so it gains a sentence on the Space toggle, the class summary mentions the group links being saved per check box and now also per Space press, and the comment in the cell handler explains why flagged writes are skipped.

A test should pin down the toggle rule with a mixed selection and with a fully ticked selection, check that only changed groups reach SaveResourceGroupBankRelationAsync and that each reaches it exactly once, not once from the loop and once from the cell handler, and check that a built-in bank, an open editor, or Space with a modifier produces no save and leaves DialogResult alone. A sorted-by-check-column case is worth including to prove the handle lookup follows the object. Finally, switching banks after selecting groups should leave no selection behind.

@@ -2,7 +2,9 @@
  * Connects the bank and group grids to the command object. Validating a bank row saves it, and
  * pressing Delete removes the selected banks. Moving focus to another bank tells the command which
  * bank is current and refreshes the group grid. Ticking a group's check box saves that bank-group
- * link. Both grids are bound through binding sources, whose lists arrive through the two list
+ * link. Pressing Space in the group grid ticks all selected groups, or unticks them all when every
+ * selected group is already ticked, and saves each link that changed. Both grids are bound
+ * through binding sources, whose lists arrive through the two list
  * properties. Every successful save or delete sets DialogResult to OK, which marks that something
  * changed.
  */
@@ -24,7 +26,7 @@
 /// <summary>
 /// Dialog to manage the resource banks: the banks on the left, the resource groups linked to the
 /// focused bank on the right. A bank row is saved when it is validated, a group link when its check
-/// box changes.
+/// box changes or when Space toggles the selected groups together.
 /// </summary>
 [Localization("d3f0c1a2-5b7e-4c39-9a0f-6e2b8d41c7a5")]
 public partial class AddBankView : MeldeVanDialog, IAddBankView
@@ -34,6 +36,11 @@
     /// Not readonly, because WithCommand can replace it after construction.
     /// </summary>
     private IAddBankViewCommand _command;
+    /// <summary>
+    /// True while several group check boxes are written at once, so the single-cell save skips
+    /// those writes.
+    /// </summary>
+    private bool _applyingGroupSelection;
 
     public AddBankView(ILayoutManager layoutManager, IAddBankViewCommand command)
     {
@@ -53,6 +60,9 @@
             return Task.CompletedTask;
         });
         gridGroups.OnAsyncCellValueChanged(gridGroups_CellValueChangedAsync);
+        gridGroups.OnAsyncKeyDown(gridGroups_KeyDownAsync);
+        // Several groups can be selected, so Space can link or unlink them in one go.
+        gridGroups.OptionsSelection.MultiSelect = true;
     }
 
     public void WithCommand(IAddBankViewCommand command) => _command = command;
@@ -91,6 +101,8 @@
     {
         // Runs on every focus change and every time the bank list is replaced.
         _command.BankChanged(FocusedBank!);
+        // A group selection made for the previous bank must not be toggled for this one.
+        gridGroups.ClearSelection();
         gridGroups.RefreshData();
         // The built-in banks have no group links of their own.
         gridGroups.OptionsBehavior.Editable = FocusedBank is { IsReal: true };
@@ -150,11 +162,71 @@
 
     private async Task gridGroups_CellValueChangedAsync(object sender, CellValueChangedEventArgs e)
     {
-        // Only the Selected column triggers a save. The name column is not editable anyway.
-        if (e.Column != colGroupSelected || gridGroups.GetRow(e.RowHandle) is not Domain.Entities.ResourceGroup group)
+        // Only the Selected column triggers a save. The name column is not editable anyway. Values
+        // written while several groups are toggled together are saved by that toggle instead.
+        if (_applyingGroupSelection || e.Column != colGroupSelected || gridGroups.GetRow(e.RowHandle) is not Domain.Entities.ResourceGroup group)
             return;
 
         await _command.SaveResourceGroupBankRelationAsync(FocusedBank!, group);
         DialogResult = DialogResult.OK;
     }
+
+    private async Task gridGroups_KeyDownAsync(object sender, KeyEventArgs e)
+    {
+        // Space inside an open editor belongs to the editor, and the built-in banks have no links.
+        if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || gridGroups.IsEditing
+            || !gridGroups.OptionsBehavior.Editable || FocusedBank is not { IsReal: true } bank)
+            return;
+
+        var groups = gridGroups.GetSelectedRows()
+            .Select(gridGroups.GetRow)
+            .OfType<Domain.Entities.ResourceGroup>()
+            .ToList();
+        if (groups.Count == 0)
+            return;
+
+        // Set before the first await, so the grid does not toggle the focused cell as well.
+        e.Handled = true;
+
+        // Any unticked group means tick them all; only when all are ticked are they all unticked.
+        var select = !groups.All(group => IsGroupSelected(RowHandleOf(group)));
+        await ApplyGroupSelectionAsync(bank, groups, select);
+    }
+
+    private async Task ApplyGroupSelectionAsync(Domain.Entities.ResourceBank bank, List<Domain.Entities.ResourceGroup> groups, bool select)
+    {
+        var changed = new List<Domain.Entities.ResourceGroup>();
+        _applyingGroupSelection = true;
+        try
+        {
+            foreach (var group in groups)
+            {
+                // The handle is looked up per group, because writing can move rows in a sorted grid.
+                var handle = RowHandleOf(group);
+                if (handle < 0 || IsGroupSelected(handle) == select)
+                    continue;
+
+                gridGroups.SetRowCellValue(handle, colGroupSelected, select);
+                changed.Add(group);
+            }
+        }
+        finally
+        {
+            _applyingGroupSelection = false;
+        }
+
+        if (changed.Count == 0)
+            return;
+
+        foreach (var group in changed)
+            await _command.SaveResourceGroupBankRelationAsync(bank, group);
+
+        DialogResult = DialogResult.OK;
+    }
+
+    private int RowHandleOf(Domain.Entities.ResourceGroup group) =>
+        gridGroups.GetRowHandle(ResourceGroups.IndexOf(group));
+
+    private bool IsGroupSelected(int rowHandle) =>
+        gridGroups.GetRowCellValue(rowHandle, colGroupSelected) is true;
 }
